The developer shortcut component does far more work per frame than it needs to. Every Update re-reads the save data for each whitelist entry, keeps comparing after a match, and then, for a whitelisted account, goes through every key chord even when nothing is pressed. This happens in all scenes for the whole session. Make the per-frame work small, above all on frames with no input. The same accounts must qualify, cheatEnabled must still follow the signed-in account every frame, and each chord must do what it does today, in the same order.

Update is the hot path here, and it has two costs. It calls cheatCheck on every frame, for every player, whitelisted or not. When that leaves cheatEnabled true, it goes on to test the key chords one after another, whether or not anything is pressed. Neither cost is large alone, but the component survives scene loads, so both are paid on every frame of the session.

In cheatCheck the waste lies inside the loop. For each id in theChosenOnes the code tests FSSave.Data, then reads FSSave.Data.account.facebookId once for the null test and again for the comparison. None of that depends on the id, so the same answer is fetched for each entry. The loop also has no exit: once a match sets cheatEnabled, the remaining entries are still compared, although nothing in the loop can set the flag back to false.

Take a list of "555" and "777" with "555" signed in. Today the loop reads FSSave.Data six times and facebookId four times, and makes two comparisons, the second after the answer is known. With the account id read ahead of the loop and a break on the match, that becomes two reads of FSSave.Data, one of facebookId and one comparison. The result is true both ways. With "999" signed in, both ids are compared and the flag stays false, as it does now.

I want the corner cases to stay exactly where they are. An empty list never touches the save data at present, so I test the length first and return before anything else is read. A list that is null throws a null reference in the foreach today, and reading its Length throws the same one, after cheatEnabled has been reset in both cases. Missing save data or a missing facebookId still leaves the flag false. The Equals call keeps the account id as its receiver, so a null entry in the list simply does not match.

A tempting alternative is to remember the last account id and skip the scan while it is unchanged. I decide against it. theChosenOnes is a public array, and test code assigns it on a freshly made component, so a remembered result would also have to notice a replaced array or a changed element. A single read and a short loop that stops early is cheap enough, and it has no state that can go stale.

Dropping the per-frame check altogether is not an option either. The comment above the call says that the signed-in account may change without a level load, and cheatEnabled is public, so other code may read it on any frame. The check therefore stays first and unconditional in Update, and the input test comes after it. Even on an idle frame the flag is as fresh as it is now.

For the chords, the common case is that no key is down at all. Each shortcut needs at least one key held, including those that finish with a GetKeyDown on a number, because a letter has to be held with it. So when Input.anyKey is false, no chord can match. With a whitelisted account and nothing pressed, today's code finds Q up, skips the win chord and carries on through all the others. With the new condition it asks one question, gets false and is done.

Input.anyKey also counts mouse buttons, so a long click or drag still gets past that test, and touches probably do too where they are reported as mouse input. For those frames I group the remaining chords by the letters they share. The number shortcuts all hold R, M or P, so if those three are up the whole group is skipped. The four-letter chords after them each contain A, N or S, so three reads settle that group as well.

I considered Input.anyKeyDown for the number group, since those shortcuts act on the frame the number goes down. Its documentation says it does not become true again until all keys have been released, and these shortcuts are typed with a letter already held. Relying on it could make R with 1 stop working. Testing the held letters has no such doubt, because they are the same GetKey conditions the shortcuts themselves impose.

Each group becomes its own private method, with the letter test as its outer block. The win chord stays in Update, the number group is called next and the letter group last, so two chords completed in the same frame still run in today's order. The conditions inside the groups stay as they are, so the outer test can only skip work and never trigger anything. Holding C, O, I and N, for example, passes the letter test through N and then reaches the coins condition as before.

The price of the grouping is that a future shortcut whose letters are not in its group's condition would never fire. I put a comment above each condition that lists which letter covers which shortcut and says the condition has to grow with the group. The closing END UPDATE marker also has to move, because the last method in the class is no longer Update.

A test should pin down the equivalence more than the speed. For the whitelist: a match in first and in last position, no match, an empty list, missing save data, and an account that changes between two frames with no key held. For the input: each shortcut fires with exactly its own keys, holding only a mouse button fires none, and a letter held for several frames before its number still works. The last case guards the reason for avoiding anyKeyDown, and the single shortcuts guard the letter lists.

@@ -46,13 +46,22 @@
 		// list or missing save data leaves it false.
 		cheatEnabled=false;
 		
+		// The list is tested first, so that with nobody on it the save data is not read at all.
+		if(theChosenOnes.Length==0 || FSSave.Data==null){
+			return;
+		}
+		
+		// Read once per check and not once per entry, as this runs every frame.
+		var accountId=FSSave.Data.account.facebookId;
+		if(accountId==null){
+			return;
+		}
+		
 		foreach(string id in theChosenOnes){
-			if(FSSave.Data!=null){
-				if(FSSave.Data.account.facebookId!=null){
-				if(FSSave.Data.account.facebookId.Equals(id)){
-					cheatEnabled=true;
-				}
-				}
+			if(accountId.Equals(id)){
+				cheatEnabled=true;
+				// One match settles it, the rest of the list cannot change the result.
+				break;
 			}
 		}
 		
@@ -64,7 +73,10 @@
 		
 		// Checked each frame too, as the account signed in may change without a level load.
 		cheatCheck();
-		if(cheatEnabled){
+		
+		// Every shortcut needs at least one key held, so a frame with nothing held ends here. The
+		// check above stays outside this test, which keeps cheatEnabled current on idle frames.
+		if(cheatEnabled && Input.anyKey){
 		
 			//WIN A GAME
 			if (Input.GetKey(KeyCode.Q) && Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.E) && Input.GetKey(KeyCode.R))
@@ -86,6 +98,24 @@
 				
 			}
 			
+			// Same order as the shortcuts are listed in, in case two are completed in one frame.
+			numberShortcuts();
+			letterShortcuts();
+		}
+		
+	} // END UPDATE
+	
+	// Shortcuts made of one held letter and a number pressed with it.
+	void numberShortcuts()
+	{
+		// Skips the whole group unless one of its letters is held:
+		//   R - daily reward
+		//   M - complete tutorial, high school, college, the game
+		//   P - unlock high school, college, pro
+		// A shortcut added here with another letter needs that letter in this condition. Not done
+		// with Input.anyKeyDown, which may stay false while the letter is already held.
+		if(Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.M) || Input.GetKey(KeyCode.P)){
+		
 			//DAILY REWARD r, 1
 			//Advances the Daily Reward by a day
 			 if (Input.GetKey(KeyCode.R) && Input.GetKeyDown(KeyCode.Alpha1)){
@@ -172,6 +202,20 @@
 				Manager_Mission.Cheat_CompleteMission(2118);
 			}
 			
+		}
+		
+	} // END NUMBER SHORTCUTS
+	
+	// Shortcuts made of four letters held together.
+	void letterShortcuts()
+	{
+		// Skips the whole group unless a letter that its chords share is held:
+		//   A - cash, practice, fans
+		//   N - coins, injured
+		//   S - steroids
+		// A chord added here without any of these needs one of its letters in this condition.
+		if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.N) || Input.GetKey(KeyCode.S)){
+		
 			//CASH c, a, s, h
 			//Gives 10 cash to the coach object and saves it.
 			if (Input.GetKey(KeyCode.C) && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.H))
@@ -263,6 +307,6 @@
 			}
 		}
 		
-	} // END UPDATE
+	} // END LETTER SHORTCUTS
 	
 } // END CLASS
